Whoever handles a CDeallocateBoundaryBoxCmd has to assemble the answer by hand: copy it, then set the outcome, text and Boomeranged flag. If the explanation exceeds 256 characters, Message refuses it and the copy still carries the request's own text, so the reason for a failed deallocation is lost. I want the command to produce its own answer for the same room and box, leaving the request untouched. Overlong text should be cut to the limit and end in "...", and null should become empty. The sender should also be able to tell whether a returned, boomeranged command answers a given request that is not itself boomeranged. Assigning Message directly must behave as it does now.

The command carries a question and its answer in one class. SuccessStatus, Message and Boomeranged describe the outcome, while RoomLocationID and ComponentBox say what is to be released. The nearest thing to an answer the class offers is Clone, which returns a new CDeallocateBoundaryBoxCmd built from this one. Everything that turns that copy into an answer is left to the caller. I read Boomeranged as the mark of a command on its way back to its sender. That meaning is inferred from the name, so I want to check it against the code that sends these commands.

The awkward part is Message. IsValidMessage rejects null and anything longer than 256 characters, and the setter stores a value only when that check passes. It does not throw, and its own comment says PropertyChanged is raised even for a rejected value. A caller filling in a copy therefore gets no clear sign that the text has not been taken.

Take a request whose Message is "release bay 4", handled by code that fails and has a 300-character explanation. With the present lines it clones the request, sets SuccessStatus to false and assigns the explanation. The length check sees 300 > 256 and refuses it, so the copy goes back marked as failed with the text "release bay 4". That is worse than an empty message, because it reads like an explanation and is not one. A null explanation ends the same way.

With the new lines the same handler calls CreateReply with false and the 300-character text. FitMessage keeps the first 253 characters and appends "...", which makes exactly 256, and the setter accepts that. The answer carries false, the start of the real reason and Boomeranged set to true. With null, FitMessage returns an empty string, which is also valid, so the old request text is cleared rather than left behind.

The simplest alternative is to shorten inside the Message setter. I decide against it because that changes what every assignment does: a value that is refused today would suddenly be stored in altered form, and any code relying on the refusal would see a different result. Raising the limit is no better, since whatever is at the other end of the XML probably applies the same bound. Shortening only where an answer is built leaves direct assignment alone and puts the cut where losing the text hurts most.

CreateReply starts from the copy constructor, just as Clone does. The comment in Clone says the copy gets its own location and box objects filled from this one, and that is what I need: the answer names the same room and box, and changing it later does not reach into the request. The three outcome properties are then set on the copy only, so the request keeps its status, message and flag. I return the concrete type instead of ICmd, because the caller probably wants to look at the outcome properties without a cast.

For the sender I add IsReplyTo, asked of the returned command with the original request as argument. It requires that this command is boomeranged, that the request is not, and that room location and component box match through the RoomLocationIDEquals and ComponentBoxEquals helpers. The full Equals is the wrong tool, because an answer is expected to differ from its request in exactly the outcome fields. SuccessStatus and Message play no part, so a failed answer matches as well as a successful one.

Requiring the request itself not to be boomeranged keeps two answers about the same box from being taken as replies to each other, and keeps an answer from matching itself. A null request gives false, since there is nothing to answer. Two separate requests for the same room and box cannot be told apart by this test. I accept that, because room and box are what identify the work here, and a correlation number would have to go into the XML, which I do not want to touch.

There is one detail in the shortening. A character outside the basic plane takes two char values, and a cut between them leaves half a surrogate pair, which an XML writer refuses. FitMessage therefore looks at the last character it would keep and drops it when it is a high surrogate. In that case the result is 252 characters plus the three dots, 255 in all, still within the limit. Text of 256 characters or fewer is returned as it is, with no dots.

The limit now matters in two places, the validity check and the shortening, and they must not drift apart. I give it one name, MaxMessageLength, with the value 256, and let IsValidMessage compare against it. The comparison stays strictly greater-than, so 256 characters still pass and 257 still fail. It is public so that a caller can measure its text beforehand. The setter's comment refers to the same name, and the summary at the top of the class mentions the two new operations.

Matching after a trip through XML depends on how the location and the box restore themselves and how they compare, and that lives in their own classes. I expect a normal read to give equal values, but that still has to be checked, especially for a command read as a copy. CreateReply also does not refuse a command that is already boomeranged. It simply produces another boomeranged copy, and the handler should decide whether to answer at all.

Tests should pin down the boundaries: messages of 256, 257 and 300 characters, null, and one with a surrogate pair straddling the cut, each giving an answer for which IsValidMessage holds. They should check that the request is unchanged after CreateReply, that the answer satisfies IsReplyTo for it, and that IsReplyTo is false for another box, for a null request, for an unboomeranged command and for an answer compared with itself. One more case should show that assigning 257 characters to Message directly still leaves the old value in place.

@@ -6,7 +6,9 @@
  * or FromXml. RoomLocationID and ComponentBox are created with the object and used without null
  * checks by SetDefaultValues, SetValues, Equals and FromXml; ToXml alone skips a null one. FromXml
  * reads the room location only when isCopy is false, and it saves unrecognized attributes and
- * children so ToXml can write them back.
+ * children so ToXml can write them back. CreateReply builds the boomeranged answer to a command,
+ * with the outcome and a message shortened to fit, and IsReplyTo tells whether a returned command
+ * answers a given request.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
 {
    public class CDeallocateBoundaryBoxCmd : CBaseObject, ICmd, INotifyPropertyChanged
    {
+      // The longest Message, in characters, that a command accepts.
+      public const int MaxMessageLength = 256;
+
       private bool _SuccessStatus = false;
       private string _Message;
       private bool _Boomeranged = false;
@@ -71,8 +76,9 @@
             if (value != _Message)
             {
                string tmp = value;
-               // A rejected Message (null, or longer than 256 characters) is not stored, but
-               // PropertyChanged is raised anyway.
+               // A rejected Message (null, or longer than MaxMessageLength) is not stored, but
+               // PropertyChanged is raised anyway. CreateReply fits its text before assigning it
+               // here.
                if (IsValidMessage(tmp))
                {
                   _Message = tmp;
@@ -186,6 +192,19 @@
          return new CDeallocateBoundaryBoxCmd(this);
       }
 
+      public CDeallocateBoundaryBoxCmd CreateReply(bool successStatus, string message)
+      {
+         // The reply starts as a copy, so it names the same room and box as this command, which
+         // itself stays unchanged.
+         CDeallocateBoundaryBoxCmd reply = new CDeallocateBoundaryBoxCmd(this);
+         reply.SuccessStatus = successStatus;
+         // The setter would refuse a null or overlong text and leave the request's own message in
+         // the reply, so the text is fitted first.
+         reply.Message = FitMessage(message);
+         reply.Boomeranged = true;
+         return reply;
+      }
+
       public Constants.EPayloadType PayloadType
       {
          get { return Constants.EPayloadType.DeallocateBoundaryBoxCmd; }
@@ -390,7 +409,7 @@
       {
          bool bRet = true;
          // Null fails, a 256-character message passes and a 257-character message fails.
-         if (message == null || message.Length < 0 || message.Length > 256)
+         if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
          {
             bRet = false;
          }
@@ -400,6 +419,38 @@
       protected static bool IsValidBoomeranged(bool boomeranged)
       {
          return true;
+      }
+
+      protected static string FitMessage(string message)
+      {
+         // The result always passes IsValidMessage.
+         const string ellipsis = "...";
+         if (message == null)
+         {
+            return string.Empty;
+         }
+         if (message.Length <= MaxMessageLength)
+         {
+            return message;
+         }
+         int keep = MaxMessageLength - ellipsis.Length;
+         // Half a surrogate pair cannot be written as XML, so a pair is never split by the cut.
+         if (char.IsHighSurrogate(message[keep - 1]))
+         {
+            keep--;
+         }
+         return message.Substring(0, keep) + ellipsis;
+      }
+
+      public bool IsReplyTo(CDeallocateBoundaryBoxCmd request)
+      {
+         // SuccessStatus and Message are not compared, because a reply is expected to differ from
+         // its request there. A boomeranged request is itself a reply and cannot be answered.
+         return request != null
+            && Boomeranged
+            && !request.Boomeranged
+            && RoomLocationIDEquals(request.RoomLocationID)
+            && ComponentBoxEquals(request.ComponentBox);
       }
 
       public bool RoomLocationIDEquals(CLocationID other)
